Two start tests change the state of the client that they share with the rest of the collection, and they only put it back when every step succeeds. If a wait fails in the failed-retry test, the client keeps a host list whose only entry is a port nothing listens on. If a check fails in the notice test, the notice popup stays open over the screen. One failure can then make unrelated tests fail and hide the real cause. Both tests should restore what they changed on failure too, and still check everything they check today.

ARetryThatFailsIsRetriedAfterItsBackOff opens a TcpListener on a free loopback port, stops it again and makes that dead port the only host of Global.m_client. It drops the player, waits until Reconnect_ctrl.retry_count is 1, waits for CONNECTION_STATE.PREPARE, and only then gives the client the game server's port again. The two waits stand between breaking the host list and repairing it, with nothing to protect the repair. ANewNoticeVersionFetchesTheNoticesAgainIntoThePopup has the same shape: popup.Hide() is its last statement, after one wait and two checks.

This matters because Global.m_client is static and the popup comes from UIManager, so neither belongs to a single test. RunUntil probably throws when its condition never comes true, and a failed xunit assert certainly throws. In both cases the method ends at once and the restoring statements are skipped. The next test then starts with a client that can only try a dead port, or with a popup that probably covers the buttons it wants to press. Its failure says nothing about its own subject.

Take a dead port of 50123 and a game server port of 7000, and suppose the connection state never reaches PREPARE. Today the exception leaves the method while the host list still holds only 50123, so each later reconnect attempt is refused. With a finally block around the same steps, the list holds only 7000 by the time the exception reaches the runner. The overlay may still be in its retry phase then, but its next attempt probably finds the server.

For the popup, suppose NoticeUI.items has an item titled J40 whose content is "an old notice". The wait for IsVisible() has succeeded, Assert.Contains throws, and today Hide() is never called, so the popup remains visible. With the checks inside a try, the finally block sees IsVisible() return true and hides the popup, and the Assert.Contains failure is still what gets reported. When the content is "a new notice", the checks pass and the popup is hidden as it is today.

I prefer try/finally inside each test to a general reset before every test. A reset would have to know about every kind of state the tests touch, and it could also conceal a client that fails to recover by itself. Here each test knows exactly what it changed, so the repair belongs next to the change. In the retry test, replacing the host list goes inside the try as well, because clearing the list and adding an entry are two calls and a failure between them would leave it empty.

The cleanup must not cover up the failure that led to it, since an exception thrown from a finally block replaces the one in flight. For that reason the finally blocks contain no waits and no asserts. The popup is hidden only if it is visible, because the wait for it may be the very step that failed and I don't want to depend on what Hide() does to a popup that never opened. The wait for the resumed session stays after the finally block in the retry test, so it runs only when the earlier steps have succeeded.

The retry test replaces the whole host list twice, so a small helper that clears the list and adds one loopback port keeps the breaking and the repairing symmetrical. It takes a ushort, the type both calls already cast to, and it gets the host text from IPAddress.Loopback, which formats to the same string as the literal used now. No new using directive is needed, because the listener already relies on IPAddress.

On a passing run the order of events stays the same: dead host, drop, first retry counted, PREPARE, server host, then phase 0 with retry_count back at 0. The existing asserts remain the right ones to pin this down, and none is relaxed. The failure path could be tried by temporarily making the expected notice content wrong and checking that the popup is closed afterwards. A permanent test that fails on purpose would add little. Global.notice_changed may still be true if the popup never appears, and I leave that alone because only the client's own fetch should clear it.

@@ -98,13 +98,18 @@
             TcpListener away = new TcpListener(IPAddress.Loopback, 0);
             away.Start();
             away.Stop();
-            Global.m_client.host_clear();
-            Global.m_client.host_add_ipport("127.0.0.1", (ushort)((IPEndPoint)away.LocalEndpoint).Port);
-            fixture.Game.Drop("player");
-            fixture.RunUntil(() => Reconnect_ctrl.phase == 1 && Reconnect_ctrl.retry_count == 1);
-            fixture.RunUntil(() => Global.m_client.connection_state == game.net.tcp_client.CONNECTION_STATE.PREPARE);
-            Global.m_client.host_clear();
-            Global.m_client.host_add_ipport("127.0.0.1", (ushort)fixture.Game.Port);
+            try
+            {
+                SetOnlyHost((ushort)((IPEndPoint)away.LocalEndpoint).Port);
+                fixture.Game.Drop("player");
+                fixture.RunUntil(() => Reconnect_ctrl.phase == 1 && Reconnect_ctrl.retry_count == 1);
+                fixture.RunUntil(() => Global.m_client.connection_state == game.net.tcp_client.CONNECTION_STATE.PREPARE);
+            }
+            finally
+            {
+                // The host back, also when a wait above fails: the other tests share this client.
+                SetOnlyHost((ushort)fixture.Game.Port);
+            }
             fixture.RunUntil(() => Reconnect_ctrl.phase == 0 && Global.m_bConnected && Global.m_client.IsConnected());
             Assert.Equal(0, Reconnect_ctrl.retry_count);
         }
@@ -157,11 +162,21 @@
             fixture.Game.PushTo("player", 0x03, new SCDataChange_0x03 { asset_version = Global.asset_version, notice_version = Global.notice_version + 1 });
             fixture.RunUntil(() => Global.notice_changed);
             NoticePopupUI popup = UIManager.getUI<NoticePopupUI>();
-            popup.gotoNotice();
-            fixture.RunUntil(() => popup.IsVisible());
-            Assert.False(Global.notice_changed);
-            Assert.Contains(NoticeUI.items, item => item.title == "J40" && item.content == "a new notice");
-            popup.Hide();
+            try
+            {
+                popup.gotoNotice();
+                fixture.RunUntil(() => popup.IsVisible());
+                Assert.False(Global.notice_changed);
+                Assert.Contains(NoticeUI.items, item => item.title == "J40" && item.content == "a new notice");
+            }
+            finally
+            {
+                // Closed also when a check above fails, so it doesn't stay over the screen for the other tests.
+                if (popup.IsVisible())
+                {
+                    popup.Hide();
+                }
+            }
         }
 
         // The device's back key on the achievements screen (opened from the main screen's bottom bar) returns
@@ -186,6 +201,13 @@
             fixture.ToMain();
         }
 
+        // The client's host list replaced by one host: this port on the loopback.
+        static void SetOnlyHost(ushort port)
+        {
+            Global.m_client.host_clear();
+            Global.m_client.host_add_ipport(IPAddress.Loopback.ToString(), port);
+        }
+
         // The asset list's MD5: the middle 8 bytes of the digest, lower-case hex.
         static string Md5(byte[] bytes)
         {
